When a hit takes the last life, the game-over handling misbehaves. Scene 16 is requested on the same contact, right after the explosion and pain sound start. The scene change then cuts that sound off and wipes out the explosion almost at once, so the player barely sees or hears the hit that ended the game. Contacts that arrive after the count reaches zero are still processed. They take more lives, spawn more explosions, play more sounds and ask for the scene again, and a pill can even push the count back above zero. Once lives run out, the game should be decided exactly once: the lethal hit's sound plays to the end, and only then is scene 16 loaded.

Today OnCollisionEnter runs through twenty collide branches, one down3 branch and three pill checks, then ends with an unconditional `if (Lives <= 0) Application.LoadLevel(16);`. Each damaging branch does three things in a fixed order: it lowers Lives, instantiates its effect at this object's position, and calls `audio.PlayOneShot` with its pain clip. The closing check runs on every contact. Nothing in the class records that the player has already lost.

That causes two related faults. The first is timing. The comment beside the final check says it plainly: with 1 life, a collide40 hit leaves 0 and loads scene 16 "right after the explosion and sound start". The pain sound plays through this object's own AudioSource, and the explosion is an ordinary instance in the current scene. Loading another scene destroys both, unless the player object is kept across loads, which is probably not the case here. So the feedback for the most important hit of the game is cut off almost as soon as it begins.

The second fault is that nothing latches the result. As far as I know, LoadLevel takes effect at the end of the frame, not inside the call, so further contacts from the same physics step still reach OnCollisionEnter. Each one runs its branch again and calls LoadLevel again, because Lives is still at or below zero. A pill arriving in that window even raises the count, although the load has already been requested.

I want one fix that settles both faults: a game-over state that is entered once, blocks all later contacts, and delays the scene change until the lethal pain sound has finished. I add two private fields next to the pain clips. `defeated` is set the moment the count reaches zero or below. `hitSound` holds the pain clip started by the current contact. Both are private, so they are not serialized and change nothing in the inspector or in saved scenes.

OnCollisionEnter now begins by returning at once if `defeated` is set. Otherwise it clears `hitSound` to null for this contact. The final check no longer calls LoadLevel directly. It sets `defeated` and starts a coroutine that yields a WaitForSeconds of the clip's length and then calls `Application.LoadLevel(16)`. The scene index stays 16, and the `<=` comparison stays, because down3 can still skip past zero.

The coroutine needs to know which clip the lethal contact played. I could add a line after each of the twenty-one PlayOneShot calls to store the clip. That would repeat the same bookkeeping twenty-one times, in branches that already differ in indentation. Instead I move the shared body into one private method, TakeHit(amount, effect, sound). It lowers Lives by amount, instantiates effect at `gameObject.transform.position` with `Quaternion.identity`, plays sound with PlayOneShot, and remembers sound in `hitSound`. The order is the same as before, so an unassigned prefab still fails in Instantiate exactly where it fails now. Each collide branch becomes `TakeHit(1, explosionNN, PainSoundNN)` and down3 becomes `TakeHit(10, down3, PainSounddown3)`.

The if tests stay as they are, tag for tag, so the pairing of each collideNN tag with its own explosion and clip cannot drift. The pill checks are untouched. They add one life with no effect or sound. Because of the early return they no longer count once the player is defeated.

I also considered simply returning early when Lives is already at or below zero, without a flag. That fails for the case where a pill lifts the count back up within the same step: the flag records the decision, while the counter only holds whatever value was reached. A flag on its own, with the immediate load kept, would stop the repeats but would still cut off the lethal sound. So both parts are needed.

Example one, starting from 2 lives, a down3 contact and then a pill3 contact in the same step. Today the first contact leaves -8, spawns down3, plays PainSounddown3 and calls LoadLevel(16). The pill then gives -7, which is still at or below zero, so LoadLevel is called a second time. With the new code the first contact leaves -8, plays the same effect and clip, sets `defeated`, and starts the wait for PainSounddown3's length. The pill contact returns at once, so Lives stays -8. Scene 16 is requested once, after the sound ends.

Example two, starting from 1 life, collide40 followed by collide41. Today the result is -1, two explosions, two overlapping pain sounds and two load requests. With the new code the count stops at 0, only explosion40 and PainSound40 appear, and the load follows when PainSound40 has played out. The collide26 example in the method still holds: from 2 lives it leaves 1, spawns explosion26 and plays PainSound26 through TakeHit.

Some edge cases. If the count is already zero or below from the inspector, any contact, even an untagged one, triggers the game over. In that case no clip was started, `hitSound` is null, the wait is zero seconds, and the load follows a frame later. I read `hitSound.length` only when the clip is not null. A pain clip left unassigned behaves the same way, apart from whatever PlayOneShot itself does with null today. WaitForSeconds runs on scaled time, so if something sets the time scale to zero during that short wait, the load waits too. I accept that, because the game is over either way. During the wait OnGUI keeps showing the final count, such as "Lives: 0" or "Lives: -8".

Beyond the code, several comments have to change. The file header must say that later collisions are ignored and that the load waits for the lethal sound. The OnCollisionEnter summary still claims the final check runs on every collision, which is no longer true once the player is defeated. The down3 comment says the check loads scene 16 "on the same contact". The collide40 comment says the load comes right after the sound starts. The coroutine's IEnumerator needs `using System.Collections;`.

A test should pin several things down. After a lethal collide26 hit, a further pill3 or down3 contact must leave Lives unchanged and spawn nothing. Scene 16 must be requested exactly once, with no request before the lethal clip's length has passed. The lethal clip must be the one that was played. Non-lethal hits must keep their old effect: one life per collide tag, ten for down3, one back per pill.

@@ -3,9 +3,11 @@
  * the other collider's tag. Tags collide26 through collide45 each take one life and, at this
  * object's position, spawn the explosion prefab and play the pain sound that share the tag's
  * number. down3 takes ten lives, and each pill tag gives one back. After every collision the count
- * is checked, and at zero or below scene index 16 is loaded.
+ * is checked, and at zero or below the player is defeated: later collisions are ignored, and scene
+ * index 16 is loaded once the pain sound of the lethal hit has finished.
  */
 using System; // Required for Serializable
+using System.Collections;
 using UnityEngine;
 using Boo.Lang;
 
@@ -72,6 +74,15 @@
     public AudioClip PainSound43;
     public AudioClip PainSound44;
     public AudioClip PainSound45;
+    /// <summary>
+    /// Set once Lives reaches zero or below. From then on collisions are ignored while the last pain
+    /// sound plays out, and scene 16 is requested only once.
+    /// </summary>
+    private bool defeated;
+    /// <summary>
+    /// Pain sound started by the current contact, used to time the scene change after a lethal hit.
+    /// </summary>
+    private AudioClip hitSound;
     
 
     /// <summary>
@@ -92,139 +103,102 @@
     /// <summary>
     /// Runs once for each new contact. The checks are separate ifs, but the other collider has a
     /// single tag, so at most one branch changes Lives. The final check runs on every collision,
-    /// whether or not a tag matched.
+    /// whether or not a tag matched. Once the player is defeated every later contact is ignored.
     /// </summary>
     public virtual void OnCollisionEnter(Collision hit)
     {
+        if (defeated)
+        {
+            return;
+        }
+        hitSound = null;
         // Example: with 2 lives, a collide26 contact leaves 1, spawns explosion26 without rotation
         // at this object's position and plays PainSound26.
         if (hit.collider.tag == "collide26")
         {
-            Lives--;
-            Instantiate(explosion26, gameObject.transform.position, Quaternion.identity);
-            audio.PlayOneShot(PainSound26);
+            TakeHit(1, explosion26, PainSound26);
         }
         if (hit.collider.tag == "collide27")
         {
-            Lives--;
-             Instantiate(explosion27, gameObject.transform.position, Quaternion.identity);
-             audio.PlayOneShot(PainSound27);
+            TakeHit(1, explosion27, PainSound27);
         }
         if (hit.collider.tag == "collide28")
             {
-                Lives--;
-                Instantiate(explosion28, gameObject.transform.position, Quaternion.identity);
-                 audio.PlayOneShot(PainSound28); 
+                TakeHit(1, explosion28, PainSound28);
             }
             if (hit.collider.tag == "collide29")
             {
-                Lives--;
-                Instantiate(explosion29, gameObject.transform.position, Quaternion.identity);
-                 audio.PlayOneShot(PainSound29);
+                TakeHit(1, explosion29, PainSound29);
             }
             if (hit.collider.tag == "collide30")
             {
-                Lives--;
-                 Instantiate(explosion30, gameObject.transform.position, Quaternion.identity);
-                 audio.PlayOneShot(PainSound30);
+                TakeHit(1, explosion30, PainSound30);
             }
             if (hit.collider.tag == "collide31")
             {
-                Lives--;
-                Instantiate(explosion31, gameObject.transform.position, Quaternion.identity);
-                 audio.PlayOneShot(PainSound31);
+                TakeHit(1, explosion31, PainSound31);
             }
             if (hit.collider.tag == "collide32")
             {
-                Lives--;
-                Instantiate(explosion32, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound32);
+                TakeHit(1, explosion32, PainSound32);
             }
             if (hit.collider.tag == "collide33")
             {
-                Lives--;
-                 Instantiate(explosion33, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound33);
+                TakeHit(1, explosion33, PainSound33);
             }
             if (hit.collider.tag == "collide34")
             {
-                Lives--;
-                 Instantiate(explosion34, gameObject.transform.position, Quaternion.identity);
-                 audio.PlayOneShot(PainSound34);
+                TakeHit(1, explosion34, PainSound34);
             }
             if (hit.collider.tag == "collide35")
             {
-                Lives--;
-                Instantiate(explosion35, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound35);
+                TakeHit(1, explosion35, PainSound35);
             }
             if (hit.collider.tag == "collide36")
             {
-                Lives--;
-                Instantiate(explosion36, gameObject.transform.position, Quaternion.identity);
-                 audio.PlayOneShot(PainSound36);
+                TakeHit(1, explosion36, PainSound36);
             }
             if (hit.collider.tag == "collide37")
             {
-                Lives--;
-                Instantiate(explosion37, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound37);
+                TakeHit(1, explosion37, PainSound37);
             }
             if (hit.collider.tag == "collide38")
             {
-                Lives--;
-                Instantiate(explosion38, gameObject.transform.position, Quaternion.identity);
-                 audio.PlayOneShot(PainSound38);
+                TakeHit(1, explosion38, PainSound38);
             }
             if (hit.collider.tag == "collide39")
             {
-                Lives--;
-                Instantiate(explosion39, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound39);
+                TakeHit(1, explosion39, PainSound39);
             }
             if (hit.collider.tag == "collide40")
             {
-                Lives--;
-                Instantiate(explosion40, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound40);
+                TakeHit(1, explosion40, PainSound40);
             }
             if (hit.collider.tag == "collide41")
             {
-                Lives--;
-                Instantiate(explosion41, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound41);
+                TakeHit(1, explosion41, PainSound41);
             }
             if (hit.collider.tag == "collide42")
             {
-                Lives--;
-                Instantiate(explosion42, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound42);
+                TakeHit(1, explosion42, PainSound42);
             }
             if (hit.collider.tag == "collide43")
             {
-                Lives--;
-                Instantiate(explosion43, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound43);
+                TakeHit(1, explosion43, PainSound43);
             }
             if (hit.collider.tag == "collide44")
             {
-                Lives--;
-                Instantiate(explosion44, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound44);
+                TakeHit(1, explosion44, PainSound44);
             }
             if (hit.collider.tag == "collide45")
             {
-                Lives--;
-                Instantiate(explosion45, gameObject.transform.position, Quaternion.identity);
-                audio.PlayOneShot(PainSound45);
-            }
-        // A heavier hit: from 2 lives, Lives drops to -8, so the check below loads scene 16 on the
+                TakeHit(1, explosion45, PainSound45);
+            }
+        // A heavier hit: from 2 lives, Lives drops to -8, so the check below ends the game on the
         // same contact.
         if (hit.collider.tag == "down3")
         {
-            Lives -= 10;
-            Instantiate(down3, gameObject.transform.position, Quaternion.identity);
-            audio.PlayOneShot(PainSounddown3); 
+            TakeHit(10, down3, PainSounddown3);
         }
         // Each pill tag adds one life with no effect or sound; from 2 lives it gives 3, so three
         // one-life hits are then needed to reach 0.
@@ -235,8 +209,34 @@
         if (hit.collider.tag == "pill5")
         Lives++;
         // Uses <= rather than == because down3 can jump past zero. Example: with 1 life, a
-        // collide40 hit leaves 0 and loads scene 16 right after the explosion and sound start.
+        // collide40 hit leaves 0, ends the game and loads scene 16 once PainSound40 has finished.
         if (Lives <= 0)
+        {
+            defeated = true;
+            StartCoroutine(LoadAfterPain());
+        }
+    }
+
+    /// <summary>
+    /// Applies one damaging hit: takes amount lives, spawns effect without rotation at this object's
+    /// position and plays sound through this object's AudioSource with PlayOneShot. The sound is kept
+    /// so that a lethal hit can be heard out before the scene changes.
+    /// </summary>
+    private void TakeHit(int amount, Transform effect, AudioClip sound)
+    {
+        Lives -= amount;
+        Instantiate(effect, gameObject.transform.position, Quaternion.identity);
+        audio.PlayOneShot(sound);
+        hitSound = sound;
+    }
+
+    /// <summary>
+    /// Waits for the pain sound of the lethal contact to end, then loads scene 16. Without a sound on
+    /// that contact the wait is zero.
+    /// </summary>
+    private IEnumerator LoadAfterPain()
+    {
+        yield return new WaitForSeconds(hitSound != null ? hitSound.length : 0f);
         Application.LoadLevel(16);
     }
 
